A virtual machine summary keeps the state of its first and second offsite copies in parallel flags, and nothing answers for the two together. Anyone asking whether the latest offsite copies have warnings, whether any offsite copy was attempted or succeeded, or whether one was attempted but has no success must combine the pairs by hand, and it is easy to forget the second copy. The summary should answer these four questions itself, always in step with the flags it holds. What is sent over the wire, and every existing value, must stay as it is.

The summary stores offsite state twice over. LastOffsiteCopyHasWarnings sits beside LastSecondOffsiteCopyHasWarnings, and HasAttemptedOffsiteCopy beside HasAttemptedSecondOffsiteCopy, each a plain settable bool marked DataMember. The success flags, HasSuccessfulOffsiteCopy and HasSuccessfulSecondOffsiteCopy, form the same kind of pair. The names do not help a reader: the unqualified one sounds as if it speaks for offsite copying as a whole, when it covers only the first copy. A question about the machine therefore needs two reads and the right operator between them, repeated wherever it is asked.

Take a machine whose first offsite copy has succeeded and whose second has been attempted without success. HasAttemptedOffsiteCopy, HasAttemptedSecondOffsiteCopy and HasSuccessfulOffsiteCopy are true, and HasSuccessfulSecondOffsiteCopy is false. Code that looks only at the unqualified flags today sees attempted and successful, and nothing suggests trouble. With the combined answers, HasAnyAttemptedOffsiteCopy and HasAnySuccessfulOffsiteCopy are both true, and HasOffsiteCopyWithoutSuccess is true as well, because the second pair matches its condition. Warnings work alike: with false on the first copy and true on the second, reading the first flag alone gives false, while AnyLastOffsiteCopyHasWarnings gives true.

I want these to be computed rather than stored. Four more settable bools would be four more things the builder has to keep consistent, and the header comment already warns that a builder must fill each pair itself. A getter over the existing flags cannot drift from them. It also suits the class, whose comments already describe computed flags that are recalculated on the receiving side. Filling a combined value in the builder would leave it stale as soon as someone changes one of the source flags afterwards.

Leaving DataMember off the new properties matters as much as computing them. Serialization here is opt-in, so an unmarked property is not part of the contract and the payload keeps its present shape. A receiver that has this class gets the same answers from the flags it deserialized. If a payload lacks one of those flags, that bool is left at false and the combined result simply follows from it, which is the same reading a caller would get by checking the pair directly.

The fourth flag needs care, because an "any success" answer on its own hides the case in the example. It has to test each copy against its own success flag. Writing it as any attempted and not any successful would return false there, since the first copy's success would mask the second copy. So the condition is attempted and not successful for the first copy, or the same for the second. A copy that was never attempted does not count, so a machine with no second copy set up is not flagged merely for having no success there.

I keep to the boolean pairs and leave the result codes alone. LastOffsiteCopyResult and its second counterpart are bare ints whose meaning this class does not define, so a combined result would have to invent an ordering between them. The new success check also says nothing about whether the most recent job failed: a copy with an earlier success and a later failure is not reported by it, and its comment should make clear that it means attempted with no success.

Two comments become false and have to move with the code. The header says the only logic is two computed flags taken from the schedule lists, and the class summary speaks of the two computed Has properties being recomputed from the lists. Both need to cover the offsite flags too. Existing callers are unaffected: BackupLocationPoolBrief and SandboxRestoreSettingBrief each hold a list of these summaries, and no member they could use changes name, type or value.

A test should run the attempted and successful flags through all sixteen combinations for the three flags built on them, and the warning pair through its four. The mixed case above is the one to pin by name, along with its mirror image where the first copy is the one lacking a success. A round trip through DataContractSerializer should confirm that the new names do not appear in the output and that the deserialized copy gives the same four answers.

@@ -1,8 +1,9 @@
 /*
  * Carries a flat summary of one virtual machine's backup setup and latest job outcomes for the
  * user interface service. It is serialized through DataContract, so only properties marked
- * DataMember cross the wire. It has no logic beyond two computed flags taken from the schedule
- * lists; every other value is set by whoever builds the object. Several facts appear twice, as a
+ * DataMember cross the wire. It has no logic beyond its computed flags, two taken from the
+ * schedule lists and four that combine the first and second offsite copies; every other value is
+ * set by whoever builds the object. Several facts appear twice, as a
  * display string and as a long with the Raw suffix, and the first and second offsite copies each
  * get parallel fields, so a builder must fill each pair itself.
  */
@@ -13,9 +14,9 @@
 namespace Lannoto.Services.UserInterface.Interface.Dto
 {
 	/// <summary>
-	/// With DataContract, serialization is opt-in: the two computed Has properties below carry no
-	/// DataMember, so they are not sent, and a deserialized copy recomputes them from its own
-	/// lists.
+	/// With DataContract, serialization is opt-in: the computed properties below, which have no
+	/// setter, carry no DataMember, so they are not sent, and a deserialized copy recomputes them
+	/// from its own lists and offsite copy flags.
 	/// </summary>
 	[DataContract]
 	public class SummaryVirtualMachineBrief
@@ -122,6 +123,14 @@
 		public bool LastOffsiteCopyHasWarnings { get; set; }
 		[DataMember]
 		public bool LastSecondOffsiteCopyHasWarnings { get; set; }
+		/// <summary>
+		/// True when the latest job of the first or the second offsite copy has warnings. Computed
+		/// from the two flags above, so it is not sent.
+		/// </summary>
+		public bool AnyLastOffsiteCopyHasWarnings
+		{
+			get { return LastOffsiteCopyHasWarnings || LastSecondOffsiteCopyHasWarnings; }
+		}
 		[DataMember]
 		public string LastOffsiteCopyJobId { get; set; }
 		[DataMember]
@@ -227,6 +236,35 @@
 		public bool HasAttemptedOffsiteCopy { get; set; }
 		[DataMember]
 		public bool HasAttemptedSecondOffsiteCopy { get; set; }
+		/// <summary>
+		/// True when at least one of the two offsite copies has been attempted. Computed, so it is
+		/// not sent.
+		/// </summary>
+		public bool HasAnyAttemptedOffsiteCopy
+		{
+			get { return HasAttemptedOffsiteCopy || HasAttemptedSecondOffsiteCopy; }
+		}
+		/// <summary>
+		/// True when at least one of the two offsite copies has succeeded. The other one may still
+		/// be without a success; HasOffsiteCopyWithoutSuccess tells that case apart.
+		/// </summary>
+		public bool HasAnySuccessfulOffsiteCopy
+		{
+			get { return HasSuccessfulOffsiteCopy || HasSuccessfulSecondOffsiteCopy; }
+		}
+		/// <summary>
+		/// True when either offsite copy has been attempted but has no success. Each copy is tested
+		/// against its own flags, so a success of one does not hide the other. A copy that was never
+		/// attempted does not count, and neither does a failure after an earlier success.
+		/// </summary>
+		public bool HasOffsiteCopyWithoutSuccess
+		{
+			get
+			{
+				return (HasAttemptedOffsiteCopy && !HasSuccessfulOffsiteCopy)
+					|| (HasAttemptedSecondOffsiteCopy && !HasSuccessfulSecondOffsiteCopy);
+			}
+		}
 		[DataMember]
 		public bool HasNextOffsiteCopyTime { get; set; }
 
